The in-process kiln test only proves one thing: with default settings, a placed kiln's list is swapped for the four log grades. Nothing in-process checks what a placed kiln gets when the settings differ. Turning conversions off, or giving a custom ConversionMap, is covered only by the text a fresh process prints. So a placed kiln could ignore those settings and no test would notice. I want placed-kiln cases for the disabled switch and for an edited map. One case's settings must also not leak into the next test in this process.

The last test in the class builds a `Smelter` on a GameObject named "charcoal_kiln". It cuts that smelter's list to one RoundLog → Coal entry, instantiates a copy and checks the copy's list. Before building, it calls `Rules.UseConfig("")`. The comment there says this picks default settings, so a config left by an earlier test does not decide the map. With defaults the copy ends up with RoundLog, ElderBark, YggdrasilWood and Blackwood as sources, and the first target is DALSAVEX_Lignite. That is the only place where the file looks at a placed kiln object rather than at printed output.

The settings side is covered only in `EditedSettingsAreReadBackOnTheNextStart`. It rewrites the cfg file and reads what a new process prints. With `EnableKilnConversions = false` it expects "Wood → Coal" and no "RoundLog →". With a map of only `Wood:DALSAVEX_Graphite` it expects "Wood → 흑연" and no "RoundLog →". Both rest on the printed kiln map. If the printing path and the path that fixes up a placed kiln read the settings differently, those checks still pass. A disabled switch or a custom map would then never reach a kiln placed in the world. That gap is what I want to close.

`Rules.UseConfig` already takes a string, and the existing call passes "" for defaults. So it probably accepts settings text in the same shape the cfg file holds. That lets me reuse the exact strings the process-level test writes to disk, and keep both levels tied to the same inputs. I would rather do that than spawn more processes. The in-process cases are cheap, they look at the `m_conversion` list directly, and `Start.InNewProcess` already covers reading the file back.

Building a kiln, trimming its list and instantiating it would now happen three times, so I pull it into one private helper. It takes the source item name for the kiln's single own entry, always mapped to Coal, plus the settings text. It returns the placed copy. The helper also touches `Start.Output` first, as the existing test does, so prefabs are registered before `PrefabManager.Instance.GetPrefab` is asked for anything. The existing test keeps its assertions unchanged and passes "" and "RoundLog". The comment about the four-entry result showing replacement rather than appending stays with it.

Leakage is the main edge case. If a test sets conversions off and the next test in the process places a kiln without resetting, it would see the leftover settings. The existing test guards itself by resetting at its start, but `StartRegistersGradesNamesThemInBothLanguagesAndMapsTheKiln` does not. So the helper applies the given text, places the kiln inside a try, and calls `Rules.UseConfig("")` in a finally. Default settings are then back in force whatever the assertions do afterwards. This also holds if `GetPrefab` or the instantiation throws.

For the disabled case the kiln owns RoundLog → Coal and the settings say `EnableKilnConversions = false`. Today no test looks at this. After the change, the copy's sources must be exactly { "RoundLog" }, with the target still "Coal". This mirrors the printed output, where only the vanilla line survives and nothing maps RoundLog to a grade.

The edited-map case needs care, because I only know part of the merge semantics. The default case shows the map's entries replace the kiln's entry for the same source. It does not show whether entries for other sources are kept. If the kiln owned RoundLog → Coal and the map named only Wood, the result would depend on that unknown detail. So in this case the kiln owns Wood → Coal, the same source the map names. With `ConversionMap = Wood:DALSAVEX_Graphite`, the copy must then hold exactly one source, "Wood", with target "DALSAVEX_Graphite". None of the four default log grades may appear. That is true whether the mod overrides per source or replaces the whole list, and it fails if the default map is used instead.

Compare the two new inputs under the current file and under the new one. Today the disabled text and the Wood-only map reach a placed kiln in no test, so a kiln that kept getting [RoundLog, ElderBark, YggdrasilWood, Blackwood] would pass. Afterwards the disabled text must give [RoundLog] → Coal, and the Wood map must give [Wood] → DALSAVEX_Graphite. The default case keeps giving the four grades, with Lignite first.

I also extend the header comment so it describes `Rules.UseConfig` alongside `Start.Output` and `Start.InNewProcess`. A reader should know there is an in-process way to pick settings, and that tests using it hand defaults back. The process-level test, the Korean start test and all their assertions stay as they are. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the example's whole start from outside. `Start.Output` is one Korean start shared by this
  * process. `Start.InNewProcess` gives a separate start with a chosen language and game folder. A
  * game folder keeps the settings file between starts, so an edit made between two runs shows up in
- * the second run's printed kiln map.
+ * the second run's printed kiln map. `Rules.UseConfig` sets settings text inside this process, so a
+ * placed kiln can be checked against the same settings. Tests that use it put the defaults back.
  */
 using System.IO;
 using System.Linq;
@@ -68,20 +69,54 @@
         [Fact]
         public void PlacedKilnGetsTheMapOverItsOwnList()
         {
-            string _ = Start.Output;
             // Default settings, so that a config left by an earlier test does not decide the map.
-            Rules.UseConfig("");
-            var kiln = new GameObject("charcoal_kiln").AddComponent<Smelter>();
-            var roundLog = PrefabManager.Instance.GetPrefab("RoundLog").GetComponent<ItemDrop>();
             // The kiln's own list is cut to one RoundLog entry. The four-entry result shows that
             // it was replaced rather than appended to.
-            kiln.m_conversion.Clear();
-            kiln.m_conversion.Add(new Smelter.ItemConversion { m_from = roundLog, m_to = PrefabManager.Instance.GetPrefab("Coal").GetComponent<ItemDrop>() });
-
-            var placed = Object.Instantiate(kiln.gameObject).GetComponent<Smelter>();
+            Smelter placed = PlaceKilnOwning("RoundLog", "");
 
             Assert.Equal(new[] { "RoundLog", "ElderBark", "YggdrasilWood", "Blackwood" }, placed.m_conversion.Select(c => c.m_from.name));
             Assert.Equal("DALSAVEX_Lignite", placed.m_conversion[0].m_to.name);
         }
+
+        [Fact]
+        public void PlacedKilnKeepsItsOwnListWhenConversionsAreDisabled()
+        {
+            // The same settings text that leaves only the vanilla Wood line in the printed map.
+            Smelter placed = PlaceKilnOwning("RoundLog", "[Kiln]\nEnableKilnConversions = false\n");
+
+            Assert.Equal(new[] { "RoundLog" }, placed.m_conversion.Select(c => c.m_from.name));
+            Assert.Equal("Coal", placed.m_conversion[0].m_to.name);
+        }
+
+        [Fact]
+        public void PlacedKilnGetsAnEditedMapInPlaceOfTheDefault()
+        {
+            // The kiln owns a Wood entry, the one source the edited map names, so the result does
+            // not depend on what happens to sources the map leaves out.
+            Smelter placed = PlaceKilnOwning("Wood", "[Kiln]\nConversionMap = Wood:DALSAVEX_Graphite\n");
+
+            Assert.Equal(new[] { "Wood" }, placed.m_conversion.Select(c => c.m_from.name));
+            Assert.Equal("DALSAVEX_Graphite", placed.m_conversion[0].m_to.name);
+        }
+
+        // Builds a kiln whose own list holds one entry, from the named item to Coal, applies the
+        // given settings text and returns the placed copy. Default settings are put back
+        // afterwards, so one test's settings do not reach the next.
+        private static Smelter PlaceKilnOwning(string from, string config)
+        {
+            string _ = Start.Output;
+            Rules.UseConfig(config);
+            try
+            {
+                var kiln = new GameObject("charcoal_kiln").AddComponent<Smelter>();
+                kiln.m_conversion.Clear();
+                kiln.m_conversion.Add(new Smelter.ItemConversion { m_from = PrefabManager.Instance.GetPrefab(from).GetComponent<ItemDrop>(), m_to = PrefabManager.Instance.GetPrefab("Coal").GetComponent<ItemDrop>() });
+                return Object.Instantiate(kiln.gameObject).GetComponent<Smelter>();
+            }
+            finally
+            {
+                Rules.UseConfig("");
+            }
+        }
     }
 }
